Cell tags can currently be cleared completely or by content only. Someone who wants to strip the comments from a range of cells has to clear everything, which also discards formatting, EasyTags, privileges and content. Please make it possible to clear just the comments of a cell range and send the result to the sensor, leaving everything else on those cells intact, including their EasyView items.

The class summary describes the present scope exactly: it can clear all of a cell tag or only its content. A comment is a separate entry on the tag, and the operation that removes it is ClearAll, whose own comment says it clears format, comment, EasyTag and privilege entries as well as content keys. So a caller who only wants the comments gone has no suitable choice here. The need is for a third, narrower operation next to the existing two.

I am adding ClearCommentsAndSendTags with the same three parameters and the same return type as the other public methods. The undo actions pass their client, range and stored tags and assign the returned collection back to the stored field, so a later undo action for comments can follow the same pattern. The per-tag work goes into a small ClearComment method that calls SolmetorComment.ToTag with null, and ClearAndSendTags takes it as its clear action. I prefer this to a flag on the existing methods, because a flag would have to switch off most of what ClearAll does, and the existing calls would then carry an argument that means nothing to them.

The one deliberate difference concerns EasyView. The new method does not clear the EasyView items of the range, because removing a comment leaves the cell and its content in place, and an item that refers to that cell is still meaningful. I state this in a code comment, since otherwise the missing call could look like an oversight. The class summary also has to mention comments, because its present wording would no longer cover everything the class offers.

Take a cell tag with a bold format, a privilege entry and the comment "check lighting". With ClearAll, the only operation that reaches the comment, the format and the privilege entry go as well. With ClearComment, only the comment is cleared, and the format and privilege entry stay. For null tags, the new method asks TagsFromResults for the range. If that also gives null, nothing is sent and the method returns null. A tag without a comment should simply stay as it is, although that rests on SolmetorComment.ToTag accepting null for such a tag. ClearAll probably depends on the same behaviour already, since not every cell has a comment.

A test should use a tag that carries a comment, a format, an EasyTag, a privilege entry and content, and check that only the comment is missing afterwards. It should also check that the EasyView items of the range are unchanged, that the collection passed in is the one returned, and that null tags without results return null and send nothing. Sending goes through ClearAndSendTags, so a locked sensor should be treated as it is for the other clear operations, which is worth confirming in the same test class.

@@ -6,7 +6,7 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Can clear all or only the content of cell tags.
+    /// Can clear all, only the content or only the comments of cell tags.
     /// </summary>
     internal class CellTagClearer
     {
@@ -58,6 +58,30 @@
             return tags;
         }
 
+        /// <summary>
+        /// Clears only the comments of cell tags. Everything else in the tags is kept.
+        /// </summary>
+        /// <param name="ispClient">Connection to Insight to use to clear the tags.</param>
+        /// <param name="cellRange">Cell range to clear the comments in.</param>
+        /// <param name="tags">Cell tags to clear. If null then all cell tags in the Insight results will be used.</param>
+        /// <returns>The tags without comments, or null if no tags were given and none are available.</returns>
+        public static SolmetorCellTagCollection ClearCommentsAndSendTags(SolmetorIspClient ispClient, SolmetorCellRange cellRange, SolmetorCellTagCollection tags)
+        {
+            if (tags == null)
+            {
+                tags = TagsFromResults(ispClient, cellRange);
+            }
+
+            // The EasyView items are intentionally not cleared here. The cells keep their content,
+            // so items that refer to them are still meaningful.
+            if (tags != null)
+            {
+                ClearAndSendTags(ispClient, tags, ClearComment);
+            }
+
+            return tags;
+        }
+
         private static void ClearContentFromTag(SolmetorCellTag tag)
         {
             List<string> elementsToRemove = new List<string>();
@@ -102,6 +126,11 @@
             RemoveImageFromTag(tag);
         }
 
+        private static void ClearComment(SolmetorCellTag tag)
+        {
+            SolmetorComment.ToTag(tag, null);
+        }
+
         private static void ClearAll(SolmetorCellTag tag)
         {
             // Clears format, comment, EasyTag and privilege entries as well as content keys.
